On the classroom welcome screen, each tap on the view-content or download button starts its own run of work, even while an earlier one is still going. Impatient tapping, or tapping one button and then the other, leaves several runs competing over the same classroom. Only one should run at a time. Further taps should keep their click sound but start nothing, and the buttons must respond again afterwards.

Both click handlers play the button sound and then call StartCoroutine unconditionally. Nothing records that a previous run is still in progress, so Unity keeps every coroutine alive side by side. The two routines sit under the network region and probably wait on a server reply and end by opening another scene, which leaves plenty of time for a second tap. Overlapping runs could then show their messages twice, or pull the user towards two different screens, with the slower reply deciding where they land.

Two quick taps on download show it. Today BtDownload_Click calls StartCoroutine(SearchDLCContent()) twice and two independent runs exist. With the new code the first tap sets _isSyncRunning to true before the routine takes its first step, and the second tap finds it true and returns, so one run exists. Download followed by view content behaves the same way: today one run of each routine is alive, afterwards only SearchDLCContent is, because both handlers share the one flag. Once that run ends the flag is false and the next tap starts normally.

I considered stopping the earlier coroutine and letting the latest tap win, but that could cut a run off between storing data and opening the next scene. A separate flag per button would still allow the crossed case. Putting the check inside the two routines would alter what anyone running those public methods directly gets, so I keep it on the path from the buttons and leave the routines and their signatures alone. The click sound stays ahead of the check, so an ignored tap still sounds as it does today.

The release of the flag needs care. If the wrapper simply yielded a nested StartCoroutine, an exception in the routine would leave the wrapper waiting forever and both buttons dead. Stepping the routine with MoveNext and handing each Current on to Unity keeps the waiting behaviour, and an exception thrown by the routine's own body passes through the finally block, which clears the flag. An exception inside something the routine yields is raised in Unity's own handling of that nested step, so it does not reach this finally; the flag would stay set until the component is recreated. I accept that limit. The flag is also cleared as soon as the routine returns, so if a scene change takes several frames a late tap could still start a run; whether that happens has to be checked against the scene switching code.

A test should click twice while the first run is suspended and see a single run, do the same across the two buttons, and confirm that a click after completion starts a new one. It should also cover a routine that throws from its own body and check that the next click works. The flag is private, unserialized and false by default, so the player code that adds this component to a canvas needs no change.

@@ -20,6 +20,9 @@
     [SerializeField]
     HeaderManager _refHeader;
     #endregion
+
+    // True while a run started from one of the buttons is still in progress.
+    bool _isSyncRunning;
 
     #region Mono
     void Awake()
@@ -47,14 +50,39 @@
     {
         PersistentSFX.PlayStandardButtonSfx();
 
-        StartCoroutine(GetAlreadyDownloadedContent());
+        StartSync(GetAlreadyDownloadedContent());
     }
 
     public void BtDownload_Click()
     {
         PersistentSFX.PlayStandardButtonSfx();
 
-        StartCoroutine(SearchDLCContent());
+        StartSync(SearchDLCContent());
+    }
+
+    /// <summary>
+    /// Starts the routine unless another one started from the buttons is still running.
+    /// </summary>
+    /// <param name="syncRoutine">The routine to run.</param>
+    void StartSync(IEnumerator syncRoutine)
+    {
+        if (_isSyncRunning) return;
+
+        StartCoroutine(RunSync(syncRoutine));
+    }
+
+    IEnumerator RunSync(IEnumerator syncRoutine)
+    {
+        _isSyncRunning = true;
+        // Stepped by hand so that an exception in the routine still releases the buttons.
+        try
+        {
+            while (syncRoutine.MoveNext()) yield return syncRoutine.Current;
+        }
+        finally
+        {
+            _isSyncRunning = false;
+        }
     }
 
     #region Network Methods
